The size limit of Queue_Custom is not reliable. Adding a list can leave far more items held than the limit allows, and blank items in a list can push out real ones. Items dropped for space stay in Count_incomplete for good, and nobody can tell how many were lost. The limit is also fixed at construction.

Make the limit hold after every enqueue, with the newest items surviving. Dropped items should leave Count_incomplete, and their total should be readable and survive Clear. Allow the limit to be changed or removed on a live queue; lowering it drops the oldest items and releases a waiting producer when few enough remain.

The limit in this class is supposed to work by discarding the oldest entries. The single-item Enqueue does that properly: when queue.Count has reached maxSize.Value it dequeues until the count is below the limit and then adds the new item. The list version has its own copy of that loop with a different exit condition, and the two do not agree on what the limit means.

The first fault in the list version is the test in front of the loop. It asks only whether the queue is already full, not whether the incoming list will overfill it. Take maxSize 3 with x and y held, and a list of A, B, C, D, E. The test 2 >= 3 is false, nothing is dropped, and all five go in, so seven entries are held under a limit of three.

The second fault shows when the queue does start full. With x, y, z held and the same five items, the loop runs until the queue is empty, because even at one entry 1 + 5 - 1 is still at least 3. Then all five are added and five are held. Nothing in that method ever trims the list itself, so any list longer than the limit breaks it.

The third fault goes the other way. The loop works with itemList.Count, which includes nulls and defaults that the foreach below it then skips. With x, y, z held and a list of three nulls, the loop empties the queue and the foreach adds nothing. Three real entries are lost to make room for nothing at all.

Both versions also share a bookkeeping gap. A dropped entry lowers count and raises count_dequeued, but count_incomplete is left alone. That counter is meant to come down through decrement_count_incomplete, which a consumer presumably calls after finishing an item. Nobody can finish an item that was thrown away before it was handed out, so on a bounded queue under pressure Count_incomplete creeps upward and anything waiting for it to reach zero would wait for good.

I could patch the list condition: compare queue.Count plus the number of usable items with the limit, then skip the front of the list when it is too long. That needs a counting pass, a skip calculation and a second treatment of the items that never get in. It would also leave two overflow loops to keep in step, and their exit conditions already differ.

Instead I want one private step, addItem, that rejects blanks, makes room for exactly one entry and adds it. Enqueue for a single item calls it once, and the list version calls it per item. A list then behaves just like enqueuing its members one after another, which is the easiest rule to state and to test. The cost is one dequeue and one enqueue per surplus item, which is still linear in the length of the list.

Going back to x and y held with limit 3 and the list A to E: A fills the queue, B pushes out x, C pushes out y, D pushes out A, and E pushes out B. What remains is C, D, E. TotalQueuedCount rises by five, as it does today, because every item was accepted at some moment; the number dropped rises by four. If Count_incomplete was 2 beforehand, it ends at 3, matching what is actually held. The three nulls now change nothing, since addItem returns before it makes any room.

Making room goes into dropOldest, which takes the number of entries to keep. addItem passes maxSize.Value - 1, and since a stored limit is always at least 1, that never goes negative. Every held entry has passed the blank check on its way in, so each one dropped was counted once and can be uncounted without inspecting it again. I keep raising count_dequeued there, as the old loops do, and add count_dropped beside it, so the existing counter keeps its meaning while Count_dropped finally tells an owner how much was lost.

The other half of the need is changing the limit after construction. NORMETOTask and NORMETOThreadPool both create their queues with the parameterless constructor, so those queues are unbounded and have no way to gain a limit later. setMaxSize fills that gap. The constructor can pass its argument straight to it, because the chained parameterless constructor has already created the queue and there is nothing to drop yet.

For values that are not positive I follow the constructor, which ignores them and leaves the queue unbounded. On a live queue the matching meaning is that null, 0 or a negative number removes the limit and discards nothing. Throwing would make the same argument legal in one place and an error in the other. Raising the limit is harmless too: dropOldest finds nothing above the new number and returns at once.

Lowering it does touch the wait handle. Suppose 25 entries are held with maxSizeWait 10, so the handle is reset and a producer is waiting. Setting the limit to 5 leaves five entries, and if nothing signalled the handle, the producer would stay blocked until some later dequeue. So setMaxSize sets the handle when queue.Count is strictly below maxSizeWait. At exactly ten the handle keeps its state, which mirrors the strictly greater test on the enqueue side. The enqueue methods need no such signal, because making room for an item that then goes in never leaves the queue shorter than it was.

Two things deserve care. The class does not lock, and setMaxSize is no exception, so an owner sharing a queue between threads has to guard this call as it guards the others. And if some owner of a bounded queue already compensates for dropped entries by calling decrement_count_incomplete itself, it would now count them twice; I think that is unlikely, because a drop gives no signal today, but it still has to be checked. Unbounded queues never reach dropOldest from an enqueue, so their results do not move.

Tests should pin the list cases with their survivors in order: partly full, full, longer than the limit, and all blanks. Each should also check Count, Count_incomplete, Count_dropped and TotalQueuedCount, since those are easy to let slip apart. For the limit itself I would cover lowering, raising, removing with null and with 0, and the handle being signalled below the threshold but not at it. Finally, Clear should zero Count_incomplete while leaving Count_dropped alone, because the dropped total is a history figure just like totalQueuedCount.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Queue<T> that skips null and default items, drops the oldest entries once an optional
- * maxSize is reached, and counts held, incomplete and total queued items. An optional
+ * Wraps a Queue<T> that skips null and default items, drops the oldest entries to hold no more than
+ * an optional maxSize, and counts held, incomplete, dropped and total queued items. An optional
  * ManualResetEvent from setMaxQueueSizeWaitHandle is passed to NORMETOWaitHandle.Reset when an
- * enqueue leaves more than maxSizeWait items, and to NORMETOWaitHandle.Set when a dequeue or clear
- * leaves fewer, so a producer can wait on it. Only totalQueuedCount uses Interlocked; nothing else
+ * enqueue leaves more than maxSizeWait items, and to NORMETOWaitHandle.Set when a dequeue, clear or
+ * setMaxSize leaves fewer, so a producer can wait on it. Only totalQueuedCount uses Interlocked; nothing else
  * takes a lock.
  */
 using System;
@@ -16,7 +16,8 @@
     {
         Queue<T> queue;
         /// <summary>
-        /// Stays null unless the constructor gets a positive value; null means unbounded.
+        /// Written only by setMaxSize, which the constructor calls too; always positive or null, and
+        /// null means unbounded.
         /// </summary>
         int? maxSize;
         System.Threading.WaitHandle maxSizeWaitHandle;
@@ -25,10 +26,16 @@
         public long Count { get { return count; } }
         public long Count_incomplete { get { return count_incomplete; } }
         public long TotalQueuedCount { get { return System.Threading.Interlocked.Read(ref totalQueuedCount); } }
+        /// <summary>
+        /// Items discarded because of maxSize since construction; Clear does not reset it.
+        /// </summary>
+        public long Count_dropped { get { return count_dropped; } }
         private long count = 0;
-        /// <summary>
-        /// Raised by each accepted enqueue, lowered only by decrement_count_incomplete (never below
-        /// 0) and zeroed by Clear; dequeues leave it unchanged.
+        private long count_dropped = 0;
+        /// <summary>
+        /// Raised by each accepted enqueue, lowered by decrement_count_incomplete (never below 0)
+        /// and by each entry dropped because of maxSize, and zeroed by Clear; dequeues leave it
+        /// unchanged.
         /// </summary>
         private long count_incomplete = 0;
         private long totalQueuedCount = 0;
@@ -41,7 +48,43 @@
         public Queue_Custom(int? maxSize)
             : this()
         {
-            if (maxSize != null && maxSize.Value > 0) this.maxSize = maxSize;
+            setMaxSize(maxSize);
+        }
+        /// <summary>
+        /// Replaces the limit. A positive value drops the oldest entries until no more than that
+        /// many are held; null, 0 or a negative value removes the limit and drops nothing.
+        /// </summary>
+        public void setMaxSize(int? maxSize)
+        {
+            if (maxSize == null || maxSize.Value < 1)
+            {
+                this.maxSize = null;
+                return;
+            }
+            this.maxSize = maxSize;
+            dropOldest(maxSize.Value);
+            // A lower limit can bring the queue under maxSizeWait without any dequeue, so a waiting
+            // producer has to be released here.
+            if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count < maxSizeWait.Value)
+            {
+                NORMETOWaitHandle.Set(maxSizeWaitHandle);
+            }
+        }
+        /// <summary>
+        /// Discards the oldest entries until at most keepCount are held.
+        /// </summary>
+        private void dropOldest(int keepCount)
+        {
+            while (queue.Count > keepCount)
+            {
+                // Only accepted items are held, so each one was counted when it came in.
+                queue.Dequeue();
+                count--;
+                count_dequeued++;
+                count_dropped++;
+                // Nobody receives a dropped item, so nobody could report it as completed.
+                decrement_count_incomplete();
+            }
         }
         public void decrement_count_incomplete()
         {
@@ -80,28 +123,26 @@
             maxSizeWaitHandle = this.maxSizeWaitHandle;
         }
 
-        public void Enqueue(T item)
+        /// <summary>
+        /// Makes room for one item and adds it; returns false when the item is skipped as empty.
+        /// </summary>
+        private bool addItem(T item)
         {
             // For value types default counts as empty too, so a Queue_Custom<long> silently drops
             // 0.
-            if (item == null || item.Equals(default(T))) return;
-            // With maxSize 3 and three items held, one is dequeued, the count falls to 2, the loop
-            // stops, and the new item restores 3.
-            if (maxSize != null && queue.Count >= maxSize.Value)
-            {
-                T overflowItem;
-                do
-                {
-                    overflowItem = queue.Dequeue();
-                    if (overflowItem == null || overflowItem.Equals(default(T))) continue;
-                    count--;
-                    count_dequeued++;
-                } while (queue.Count >= maxSize.Value);
-            }
+            if (item == null || item.Equals(default(T))) return false;
+            // With maxSize 3 and three items held, one is dropped, the count falls to 2, and the
+            // new item restores 3.
+            if (maxSize != null) dropOldest(maxSize.Value - 1);
             count++;
             count_incomplete++;
             System.Threading.Interlocked.Increment(ref totalQueuedCount);
             queue.Enqueue(item);
+            return true;
+        }
+        public void Enqueue(T item)
+        {
+            if (!addItem(item)) return;
             // Strictly greater: with maxSizeWait 10 the handle is reset only once an 11th item is
             // held.
             if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count > maxSizeWait.Value)
@@ -112,25 +153,9 @@
         public void Enqueue(List<T> itemList)
         {
             if (itemList == null || itemList.Count < 1) return;
-            if (maxSize != null && queue.Count >= maxSize.Value)
-            {
-                T overflowItem;
-                do
-                {
-                    overflowItem = queue.Dequeue();
-                    if (overflowItem == null || overflowItem.Equals(default(T))) continue;
-                    count--;
-                    count_dequeued++;
-                } while (queue.Count > 0 && queue.Count + itemList.Count - 1 >= maxSize.Value);
-            }
-            foreach (T item in itemList)
-            {
-                if (item == null || item.Equals(default(T))) continue;
-                count++;
-                count_incomplete++;
-                System.Threading.Interlocked.Increment(ref totalQueuedCount);
-                queue.Enqueue(item);
-            }
+            // One by one, so a list longer than maxSize leaves only its last items and skipped
+            // items push nothing out.
+            foreach (T item in itemList) addItem(item);
             if (maxSizeWaitHandle != null && maxSizeWait != null && queue.Count > maxSizeWait.Value)
             {
                 NORMETOWaitHandle.Reset(maxSizeWaitHandle);
@@ -194,7 +219,7 @@
         public void Clear()
         {
             queue.Clear();
-            // count_dequeued and totalQueuedCount keep their values.
+            // count_dequeued, count_dropped and totalQueuedCount keep their values.
             count = 0;
             count_incomplete = 0;
             // queue.Count is 0 here, so the handle is set whenever maxSizeWait is positive.
